Editing tags for several selected downloads can put one item's tags on another. The tags are gathered only from selected items that are completed or ready and already hold tag data, but they are handed back to every selected item in turn. One selected item in any other state shifts everything after it, and a playlist entry with no conversion data stops the hand-back with an exception. Each set of tags should return to the item it came from, and items that contributed nothing should be left alone. Artwork and playlist preferences should still be saved.

The tag editor works as a round trip. GetConversionInfos flattens the given items into a plain list of ConversionInfo objects, and AssignConversionInfos later takes such a list and deals it out over downloadView.SelectedItems. Nothing in the list says which item an entry belongs to. Position is the only link, so the two methods have to visit exactly the same places in exactly the same order.

At present they do not. The collecting loop looks only at items whose State is Completed or Ready, and inside those it takes an info only when ConvItem is not null and ConvItem.Info really is a ConversionInfo. The assigning loop has none of these conditions. It visits every selected item, expands playlists through CheckedSubItems, and gives each stop the next entry as long as num is below infos.Count.

Take a selection of two single items, A in some state other than Completed or Ready, and B in Ready. Collecting gives one entry, B's info. Under the present lines A comes first with num at 0, so A.ConvItem.Info becomes B's info and num moves to 1. B then meets 1 < 1, which is false, and keeps what it had. A has lost its own tags, and if the list still holds the same object, both items now point at one ConversionInfo. With matching rules A is passed over, B receives the single entry, and A is untouched.

The second example is a Ready playlist with checked sub-items s1 and s2, followed by a Ready single item C, where s1 has no ConvItem. Collecting gives two entries, those of s2 and C. The present assignment dereferences s1's null ConvItem and throws, after the artwork preference has already been stored and before s2 or C gets anything. If s1 does have a ConvItem but its Info is null, nothing throws, yet s1 takes s2's info, s2 takes C's, and C is left over. Under the new rules s1 is skipped in both variants, and s2 and C each get their own entry.

I could copy the missing conditions into the assigning loop, and that would cure both examples today. But the cause is that the rule is written out twice and the copies have drifted apart. A third condition added to one side would bring the fault back, and a shifted list looks perfectly normal from inside either method. So I want one walk that decides what counts as a tag target, with both directions using it.

That walk is EnumerateTagTargets. It takes a sequence of DliItem and yields the DliItemInfo of each place whose info can be read and replaced. Yielding the holder rather than the ConversionInfo is the important choice: the collector can read ConvItem.Info from it, and the assigner can set ConvItem.Info on it. A walk that yielded the infos themselves would serve only the first of the two. DliItemInfo is already the type both loops cast UserData to, so no new pairing type is needed.

The collecting side should give the same result as before. The state test, the playlist expansion and the test on ConvItem and Info keep their meaning, and the order of visits is the same. The separate cast and null comparison become an is test, which is false for a null Info just as the comparison was. GetConversionInfos fills its list from the walk before returning, so callers still receive a complete list and not something evaluated later.

On the assigning side the loop becomes short: take the next target, stop when num reaches infos.Count, otherwise store infos[num++]. A list shorter than the number of targets still leaves the remaining ones with their current info. The walk is lazy, so an assignment happens between two steps of it, but by then the tests for that target are done and replacing its Info has no bearing on the next one.

The state data needs separate thought, because it belongs to the playlist itself and not to its sub-items. The walk never yields a playlist's own DliItemInfo, so I give the state data its own pass over the selection. Today every selected playlist receives a fresh TagsFormStateData built from the one passed in, whatever its State, and I keep that. Limiting it to Completed or Ready playlists would drop preferences that are saved now, and no positional list is involved that would require it.

There is one difference in that pass. A playlist whose ConvItem is null makes the present code throw when state data is supplied. I skip such a playlist, since it has nowhere to keep the object, and the playlists after it should not suffer for it. The visible order also shifts slightly: all infos are assigned first and all state data afterwards, where today each playlist gets its state data right after its sub-items. The two go to different properties, so I expect no reader to depend on that order.

The artwork preference is still taken from infos[0] before any assignment, so an empty list still fails at that point. This change is about which item receives which entry, and what an editor opened with nothing to edit should do is a separate question that I leave as it is.

One limit remains. State is read afresh on each walk, so an item that changes state while the editor is open can still shift the positions. An item that finishes in that time is misplaced by the present code too. An item that leaves Ready is a case the present loop happens to survive, because it ignores state, and the shared rule does not. Closing that gap means remembering the targets between the two calls, either in a field that any other collection could overwrite or through changed signatures. I prefer the stateless rule here and would treat the remembering as its own piece of work.

The callers fit this without being touched. The selection command collects from downloadView.SelectedItems and hands its list back with the edited state data, which is exactly the case where the two walks now agree. The playlist action collects from its own list of items while assignment goes to the selection. Those are probably the same playlist, but that still has to be checked, and it is no different from today. Both signatures stay as they are.

A test should pin the round trip rather than the walk alone. With a selection of an item in another state, a Ready playlist whose first checked sub-item has no ConvItem, and a Completed single item, collecting and assigning the same list should leave every Info reference where it was. Replacing the entries with new objects should place each one on the item its predecessor came from. Two smaller cases are worth having: a list shorter than the targets leaves the tail alone, and a selected playlist outside Completed and Ready still receives its own copy of the state data.

@@ -4,8 +4,9 @@
  * DliItemInfo held in UserData, whose ConvItem.Info holds the ConversionInfo tags. A playlist is a
  * multi item whose sub-items carry their own DliItemInfo. Preferences are read through
  * GetProvider() each time they are used, so a changed setting takes effect on the next call.
- * GetConversionInfos flattens items into a list of infos, and AssignConversionInfos walks selected
- * items and their checked sub-items in that same playlist-expanded pattern to hand infos back.
+ * GetConversionInfos flattens items into a list of infos, and AssignConversionInfos hands such a
+ * list back to the selected items. The two match entries by position only, so both rely on
+ * EnumerateTagTargets to decide which items and checked sub-items take part, and in what order.
  */
 namespace FreeAllDownload
 {
@@ -188,7 +189,23 @@
                 stateData.UseYear = GetProvider().getBool(Defs.PN.WriteCurrentYearToTags.ToString());
                 stateData.UseTitle = GetProvider().getBool(Preferences.UseYTTitle.ToString());
             }
-            foreach (DliItem dliItem in convItems)
+            foreach (DliItemInfo target in EnumerateTagTargets(convItems))
+            {
+                list.Add(target.ConvItem.Info as ConversionInfo);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Yields the DliItemInfo of every place whose ConversionInfo can be read or replaced, in
+        /// list order. Only Completed or Ready items take part. A playlist is replaced by its
+        /// checked sub-items and is never yielded itself. Anything without a ConvItem, or whose
+        /// Info is not a ConversionInfo, is skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<DliItemInfo> EnumerateTagTargets(IEnumerable<DliItem> items)
+        {
+            foreach (DliItem dliItem in items)
             {
                 if (dliItem.State == DliItem.ItemState.Completed || dliItem.State == DliItem.ItemState.Ready)
                 {
@@ -196,33 +213,28 @@
                     {
                         foreach (DliItem dliItem2 in (dliItem.UserData as DliItemInfo).CheckedSubItems)
                         {
-                            if ((dliItem2.UserData as DliItemInfo).ConvItem != null)
+                            DliItemInfo subItemInfo = dliItem2.UserData as DliItemInfo;
+                            if (subItemInfo.ConvItem != null && subItemInfo.ConvItem.Info is ConversionInfo)
                             {
-                                ConversionInfo conversionInfo = (dliItem2.UserData as DliItemInfo).ConvItem.Info as ConversionInfo;
-                                if (conversionInfo != null)
-                                {
-                                    list.Add(conversionInfo);
-                                }
+                                yield return subItemInfo;
                             }
                         }
                         continue;
                     }
-                    if ((dliItem.UserData as DliItemInfo).ConvItem != null)
+                    DliItemInfo itemInfo = dliItem.UserData as DliItemInfo;
+                    if (itemInfo.ConvItem != null && itemInfo.ConvItem.Info is ConversionInfo)
                     {
-                        ConversionInfo conversionInfo2 = (dliItem.UserData as DliItemInfo).ConvItem.Info as ConversionInfo;
-                        if (conversionInfo2 != null)
-                        {
-                            list.Add(conversionInfo2);
-                        }
+                        yield return itemInfo;
                     }
                 }
             }
-            return list;
-        }
-
-        /// <summary>
-        /// Hands out infos in order: each playlist's checked sub-items take consecutive entries, then the
-        /// next selected item continues. Items beyond infos.Count keep their current info. infos
+        }
+
+        /// <summary>
+        /// Hands out infos in order to the targets EnumerateTagTargets finds in the selection. While
+        /// the selection and its states are unchanged, each entry returns to the place
+        /// GetConversionInfos took it from. Targets beyond infos.Count keep their current info.
+        /// State data goes to every selected playlist with a ConvItem, whatever its state. infos
         /// must hold at least one entry, because the first entry's AttachPicture becomes the
         /// artwork preference.
         /// </summary>
@@ -236,27 +248,25 @@
             int num = 0;
             // The artwork preference comes only from the first info, whatever the later infos say.
             GetProvider().set(Preferences.AddArtWork.ToString(), infos[0].AttachPicture);
+            foreach (DliItemInfo target in EnumerateTagTargets(downloadView.SelectedItems))
+            {
+                if (num >= infos.Count)
+                {
+                    break;
+                }
+                target.ConvItem.Info = infos[num++];
+            }
+            if (stateData == null)
+            {
+                return;
+            }
+            // Only playlists receive state data, and each one gets a new TagsFormStateData
+            // built from stateData rather than the passed instance itself.
             foreach (DliItem dliItem in downloadView.SelectedItems)
             {
-                if (dliItem.IsMultiItem)
-                {
-                    foreach (DliItem dliItem2 in (dliItem.UserData as DliItemInfo).CheckedSubItems)
-                    {
-                        if (num < infos.Count)
-                        {
-                            (dliItem2.UserData as DliItemInfo).ConvItem.Info = infos[num++];
-                        }
-                    }
-                    // Only playlists receive state data, and each one gets a new TagsFormStateData
-                    // built from stateData rather than the passed instance itself.
-                    if (stateData != null)
-                    {
-                        (dliItem.UserData as DliItemInfo).ConvItem.StateData = new TagsFormStateData(stateData);
-                    }
-                }
-                else if (num < infos.Count)
-                {
-                    (dliItem.UserData as DliItemInfo).ConvItem.Info = infos[num++];
+                if (dliItem.IsMultiItem && (dliItem.UserData as DliItemInfo).ConvItem != null)
+                {
+                    (dliItem.UserData as DliItemInfo).ConvItem.StateData = new TagsFormStateData(stateData);
                 }
             }
         }
